When the local SMTP stub behind the mail delivery test does not come up, or ends early, the test carries on regardless, and its cleanup can then fail with an error of its own that hides the real one. The test should fail with a message that says the stub is the problem, and cleanup should never replace a failure. Nothing about the delivery checks themselves should loosen.

The wait before `email.sendmail` is a loop that ends either because `Offen(port)` succeeds or because `i` reaches 50, and nothing afterwards asks which of the two it was. With a stub that never listens, the loop sleeps through all fifty rounds and the test goes on to send to a port where nobody answers. `sendmail` probably reports a missing server rather than throwing, so the test would only break later, when it looks for the stored mail. That reads like a fault in the mailing code, when in fact the helper process is missing.

The `finally` block makes this worse. It calls `server.Kill()` unconditionally, and `Process.Kill` is documented to throw `InvalidOperationException` for a process that has already exited. An exception leaving a `finally` block replaces the one in flight, so in exactly the case where the stub died by itself, the report may be about killing a process and the assertion that failed is lost. The two places belong together: the first has to name the cause, and the second has to let that message through.

I keep the polling and its limits, but hold the result in `bereit` and also stop when `server.HasExited` is true, since a stub that has ended will never accept a connection. Two assertions follow. The exit is checked before `bereit`, because if another program has taken the port, `Offen` can succeed against that program while the stub is already gone. In the cleanup I catch only `InvalidOperationException` around `Kill`. Testing `HasExited` first looks simpler, but the process can end between the test and the call, so the catch would be needed anyway. A bounded `WaitForExit` and `Dispose` then make sure the stub is normally gone before the test returns, because `Kill` does not itself wait for the end.

Take a stub that exits at once on an error. Under the present lines `Offen` returns false fifty times, about five seconds pass, the mail is attempted, and `Kill` may throw over whatever failed. Under the new lines the loop stops as soon as the exit is seen, `Assert.False` fails with the text that the stub ended and the port number, and the cleanup leaves that failure standing. For a stub that starts listening after 300 ms, both versions leave the loop after a few rounds and send the mail; the new assertions simply hold.

Two edges remain. A stub that only begins to accept during the very last sleep is now a failure, where the mail might still have got through before; after some five seconds I find that acceptable. And if a foreign program answers on the port while the stub is still on its way to exiting, both assertions can pass and the fault shows up later, as it does today. No separate test is needed, since this is the test's own scaffolding, but pointing the start at a script that ends immediately is a quick way to check by hand that the stub message is the one reported.

@@ -459,9 +459,18 @@
                     stammdaten.IniWriteValue("email", wert[0], wert[1]);
                 File.WriteAllText(Path.Combine(dir, "R-1.pdf"), "%PDF-1.4 Rechnung");
                 // Polls up to 50 times at 100 ms, about five seconds, until the stub accepts a
-                // connection.
-                for (int i = 0; i < 50 && !Offen(port); i++)
-                    Thread.Sleep(100);
+                // connection. A stub that has ended never will, so its exit stops the wait.
+                bool bereit = false;
+                for (int i = 0; i < 50 && !bereit && !server.HasExited; i++)
+                {
+                    bereit = Offen(port);
+                    if (!bereit)
+                        Thread.Sleep(100);
+                }
+                // A missing stub is named here, before it can look like a fault of sendmail. The
+                // exit comes first: if another program took the port, Offen succeeds there.
+                Assert.False(server.HasExited, "The SMTP stub ended before the mail was sent, port " + port);
+                Assert.True(bereit, "The SMTP stub accepted no connection on port " + port);
 
                 email.sendmail("einkauf@handel.example", Path.Combine(dir, "R-1.pdf"), "INVOIC");
 
@@ -479,8 +488,19 @@
             }
             finally
             {
-                // Kill sits in finally so the stub stops even when an assertion fails.
-                server.Kill();
+                // Kill sits in finally so the stub stops even when an assertion fails. It can
+                // throw for a process that has already ended; that would replace the failure the
+                // test is reporting, so this one exception is dropped.
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Kill does not wait for the end, so the stub could otherwise outlive the test.
+                server.WaitForExit(5000);
+                server.Dispose();
             }
         }
 
